The tests for closed folios spend too much space on setup and long positional calls. Two of them repeat the same charge, full payment and close just to get a closed folio. The history report is called three times with the same date window and filler arguments, and corrections of closed payments are built from thirteen positional values in which the amount must be typed twice. What each test checks is hard to see, and a slip in one copy is easy to miss. Make these tests short and readable, with every existing check and value unchanged.

Two tests here need a closed folio only as a starting point. The client account test opens a folio, charges 70, pays 70 and closes it as an invoice. The corrections test does the same with 100 and closes it as a receipt. In both, the open invoice id lives in a local that serves only the payment and the close, while everything afterwards works from the closed folio's number. The amount is written twice in each, and the two figures have to agree for the folio to be paid in full.

The history report has the same trouble in a wider form. The client account test calls RepHistoricoFolios three times, each time with a window from five days back to five days ahead, an empty string, the filter and two zeros. The only things that vary are the leading mode number and the trailing flag, and these move together: 1 goes with false, 2 goes with true. A reader has to compare three very long lines to discover that.

CorreccionFolio is the third case. Its constructor takes thirteen values, and the amount appears in the seventh and tenth positions. The corrections test builds it twice, once for the row reduced to 60 and once for the extra row of 40. It also keeps the first object alive and assigns a new id_corr to it after the reload, so the second save of 60 depends on an object declared several statements earlier. The point of the step, saving 60 again against the fresh row, is buried under that reuse.

I put the three patterns into static helpers beside the existing ones, because that is already how these tests deal with long constructors. FolioCerrado takes a name, an amount and the invoice flag, composes IdFact, Cargo, NuevoFolioExterno, Cobro and Cerrar, and returns the closed number. The amount is given once, so the charge and the payment cannot drift apart. Callers still pass a name made with Unico, so the label of each test stays visible where it is used and every run keeps its own folio.

I considered a shared closed folio built once for the class, and I reject it. The client account test attaches a profile to its folio and the corrections test replaces payments, so sharing would make one depend on what the other did. I also keep FolioCerrado narrow: it does not return the open invoice id or the folio id. A test that goes on using the open folio after closing it should spell out its steps, and bending the helper to serve that case would bring back the noise I want to remove.

For the report, ListadoHistorico takes the filter and an optional cobros flag. The flag chooses mode 2 with true, or mode 1 with false, which are exactly the two combinations in use. Exposing both arguments separately would be more general, but it would permit pairings that no check here exercises and would leave the reader decoding numbers again. The existing comment already calls the second combination the payments mode, so the flag name follows from it.

For corrections, Corregir takes the id_hfac, the amount, and optional id_corr and id_hfco that default to zero. Zero ids are what the test passes for its additional row, so the default matches that use. I declare the amount as int because both corrections use whole figures and an int widens safely to whichever numeric type the constructor declares, which is probably double. The helper returns nothing, since neither save in the test looks at a result.

Concretely, the row of 40 is today built as 0, 0, 0, 0, id_hfac, an empty string, 40, 0, 0, 40, 0, 1, false. Corregir(id_hfac, 40) hands the constructor those same thirteen values in the same order. Likewise, the report call in payments mode now passes 2, the two dates, the empty string, the filter, 0, 0, true and the identity; ListadoHistorico(filtro, true) passes the same list. With no flag it gives 1 and false, as the other two calls do.

The delicate spot is the reload in the corrections test. After it, the test reads a fresh id_corr but goes on using the id_hfco taken from the row first loaded, because the old object still holds it. I keep that precisely: id_hfco goes into a local before the first save and is passed again in the second one. Reading it afresh would probably give the same value, but that would be a different input, and this work should not change what is exercised. The filter deserves similar care: it is modified between report calls, and since the helper receives it on each call, the receipt restriction still reaches the last one.

No new test is needed, as the helpers exist only to serve these two and are fully exercised by them. What has to stay pinned is every present assertion: the closed number and the 70 in the listing, one payment row, no rows under the receipt filter, 60 after the first save, 100 after the reload, and two rows applied. Both tests should still be run against the database, because the overloads and parameter types behind these calls have to be confirmed by a build.

@@ -63,6 +63,37 @@
         /// </summary>
         static int Cerrar(int id_fact, bool factura, bool incluir_dega = false) { return Logica.PutOFCierreFactura(new OFCierreFactura(id_fact, incluir_dega, true, factura, Iden.U), Iden); }
 
+        /// <summary>
+        /// Opens a folio of its own with a single charge, pays it in full and closes it; returns
+        /// the number of the closed folio.
+        /// </summary>
+        static int FolioCerrado(string nombre, double importe, bool factura)
+        {
+            int id_fact = IdFact(Cargo(NuevoFolioExterno(nombre), importe));
+            Cobro(id_fact, importe);
+            return Cerrar(id_fact, factura);
+        }
+
+        /// <summary>
+        /// Lists the closed folios from five days back to five days ahead or, with cobros, their
+        /// payments.
+        /// </summary>
+        static DataSet ListadoHistorico(HistoricoFoliosFiltro filtro, bool cobros = false)
+        {
+            DateTime hoy = DateTime.Today;
+            return Logica.RepHistoricoFolios(cobros ? 2 : 1, hoy.AddDays(-5), hoy.AddDays(5), "", filtro, 0, 0, cobros, Iden);
+        }
+
+        /// <summary>
+        /// Saves a correction row for a closed folio, with the amount as both the applied and the
+        /// paid figure; zero ids add a row, the ids of a loaded row replace it.
+        /// </summary>
+        static void Corregir(int id_hfac, int aplicado, int id_corr = 0, int id_hfco = 0)
+        {
+            var correccion = new CorreccionFolio(id_corr, id_hfco, 0, 0, id_hfac, "", aplicado, 0, 0, aplicado, 0, 1, false);
+            Logica.PutCorreccionesFolios(correccion, Iden);
+        }
+
         static int NuevoPrepago(string nombre, double importe, int id_mone = 0)
         {
             var p = new Prepago(0, id_mone, 1, nombre, importe, "", "DOC1", DateTime.Today, DateTime.Today, DateTime.Today.AddMonths(6), 0, 0, 0, "", Iden.U, 1, 1, 1, 0, 0, "", DateTime.Today, false, "");
@@ -174,9 +205,7 @@
         [Fact]
         public void CuentaClientes_PerfilDelFolioYListadoPorNumeroDeFactura()
         {
-            int id_fact = IdFact(Cargo(NuevoFolioExterno(Unico("Clientes ")), 70));
-            Cobro(id_fact, 70);
-            int nro = Cerrar(id_fact, true);
+            int nro = FolioCerrado(Unico("Clientes "), 70, true);
             // Attaches a client profile to the closed folio, which the header then shows as
             // id_cardex.
             Assert.Equal(1, Logica.PutHistoricoFoliosCardex(nro, 4321, Iden));
@@ -187,23 +216,21 @@
             // Filters by the current user and by an invoice-number range from fact to fact, so
             // only this folio matches.
             var filtro = new HistoricoFoliosFiltro(false, "", false, "", true, Iden.U, true, fact, fact, false, 0, 0, false, 0);
-            DataSet rep = Logica.RepHistoricoFolios(1, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(5), "", filtro, 0, 0, false, Iden);
+            DataSet rep = ListadoHistorico(filtro);
             Assert.Equal(nro.ToString(), Una(rep.Tables[0])["nro_folio"].ToString());
             Assert.Equal(70, Num(rep.Tables[1].Rows[0]["importe"]));
             // Payments mode: one row per payment; receipts' filter leaves the invoice out.
-            Assert.Single(Logica.RepHistoricoFolios(2, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(5), "", filtro, 0, 0, true, Iden).Tables[0].Rows);
+            Assert.Single(ListadoHistorico(filtro, true).Tables[0].Rows);
             // Adding a receipt-number filter excludes the folio, because it was closed as an
             // invoice.
             filtro.Fil_nro_recibo = true; filtro.vFil_nro_recibo = fact; filtro.vFil_nro_recibo2 = fact;
-            Assert.Empty(Logica.RepHistoricoFolios(1, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(5), "", filtro, 0, 0, false, Iden).Tables[0].Rows);
+            Assert.Empty(ListadoHistorico(filtro).Tables[0].Rows);
         }
 
         [Fact]
         public void Correcciones_CargarEditarRecargarYAplicar()
         {
-            int id_fact = IdFact(Cargo(NuevoFolioExterno(Unico("Correccion ")), 100));
-            Cobro(id_fact, 100);
-            int nro = Cerrar(id_fact, false);
+            int nro = FolioCerrado(Unico("Correccion "), 100, false);
 
             // Loading with false copies the folio's closed payment into a single editable
             // correction row.
@@ -211,8 +238,8 @@
             int id_hfac = int.Parse(c["id_hfac"].ToString());
             // Edits that row down to 60, keeping its ids so the change replaces it instead of
             // adding a row.
-            var edit = new CorreccionFolio(int.Parse(c["id_corr"].ToString()), int.Parse(c["id_hfco"].ToString()), 0, 0, id_hfac, "", 60, 0, 0, 60, 0, 1, false);
-            Logica.PutCorreccionesFolios(edit, Iden);
+            int id_hfco = int.Parse(c["id_hfco"].ToString());
+            Corregir(id_hfac, 60, int.Parse(c["id_corr"].ToString()), id_hfco);
             Assert.Equal(60, Num(Logica.GetCorreccionesFolios(nro, false, Iden).Rows[0]["aplicado"]));
             // Reloading drops the edits.
             Assert.Equal(100, Num(Logica.GetCorreccionesFolios(nro, true, Iden).Rows[0]["aplicado"]));
@@ -220,11 +247,10 @@
             // The reload created new correction rows, so the fresh id_corr is needed before the
             // edit is saved again.
             c = Logica.GetCorreccionesFolios(nro, false, Iden).Rows[0];
-            edit.id_corr = int.Parse(c["id_corr"].ToString());
-            Logica.PutCorreccionesFolios(edit, Iden);
+            Corregir(id_hfac, 60, int.Parse(c["id_corr"].ToString()), id_hfco);
             // A second correction row of 40 with zero ids; the two rows together make up the
             // original 100.
-            Logica.PutCorreccionesFolios(new CorreccionFolio(0, 0, 0, 0, id_hfac, "", 40, 0, 0, 40, 0, 1, false), Iden);
+            Corregir(id_hfac, 40);
             // Applying returns the number of rows written, replaces the folio's payments with 60
             // and 40 and stores the reason.
             Assert.Equal(2, Logica.ApplyCorreccionesFolios(id_hfac, "Dos formas de pago", Iden));
